At runtime, the fixed background and foreground colours set on a multi-tag viewer column do not appear in the grid. CreateColumn applies the cell style to the item's stored DataGridColumnObject, but the column it returns comes from a separate type-specific builder, and that returned column is the one shown. Fixed colours should appear on the displayed column for every cell type that takes them, static images excepted.

Today CreateColumn works in two steps. It first picks the item's DataGridColumnObject, but only when the item is not a static image. At runtime it hands that object to ApplyCellStyle. It then dispatches on the GraphicObject type to BuildButtonColumn, CreateImageColumn, BuildCheckBoxColumn, GetDataGridColumnObjectObjects or the one-argument CreateColumn overload, and returns that builder's result. The style lands on a different object from the one returned. The comment there even states it: the style goes onto DataGridColumnObject, while the returned column comes from the builder. The DYN1 code adds the returned column to the grid, so a fixed Background or Foreground configured on an item probably never reaches the visible cells.

Take a GItemButton item with a non-dynamic solid red Background and no foreground. Now the stored DataGridColumnObject gets a Style with a Background setter for red, and the button column from BuildButtonColumn is returned with whatever CellStyle the builder gave it. After the fix the returned column gets that style. A static GItemImage still gets no styling in either case. A transparent solid brush still adds no setter, but the empty style still replaces the CellStyle, as ApplyCellStyle does today.

One option is to make ApplyCellStyle look up the right column itself. But ApplyCellStyle already takes the column as an argument, and the problem lies only in which column CreateColumn passes. So I restructure CreateColumn. It builds the column first through the same ordered type tests, keeping the first-match order and the fallback to the one-argument overload. After that it applies the style when IsCached is false and we are at runtime, still skipping static images. I keep styling the stored DataGridColumnObject when it is a different, non-null instance. Code that reads that property probably still expects the style there, and dropping it would change behaviour nobody asked to change. When the builder hands back the same instance, it is styled only once.

Styling now runs after the builder instead of before. If a builder reassigns DataGridColumnObject, the new object is the one styled, which is the more sensible result. ApplyCellStyle throws on a null column, so I check the built column before passing it. The IsCached path, which HandleViewerPropertyChanged uses while discarding the result, still does no styling and returns the same builder output. The one-argument CreateColumn call still resolves to the overload without the optional parameter, so there is no recursion. The file header comment describes the old target of the style, so it needs correcting.

A test should build a runtime column for a button or checkbox item with a fixed non-transparent background and check that the returned column's CellStyle has a Background setter with that brush. It should also check that a static image column's CellStyle is left as the builder set it. It should cover IsCached set to true as well, and check that no style is applied there.

@@ -1,8 +1,9 @@
 /*
  * Builds the DataGrid columns of a multi-tag viewer and keeps image cells in step with their row
  * data. CreateColumn picks a column builder from the type of each item's GraphicObject, and at
- * runtime first puts a fixed-colour CellStyle on the item's own DataGridColumnObject through
- * ApplyCellStyle. TryResolveTag checks that all configured column paths share one leading segment
+ * runtime puts a fixed-colour CellStyle on the built column (and on the item's own
+ * DataGridColumnObject when that is a different instance) through ApplyCellStyle.
+ * TryResolveTag checks that all configured column paths share one leading segment
  * naming a DynamicVector in the TagManager. Row property changes reach HandlePropertyChanged,
  * which at runtime queues RefreshImageCell on the dispatcher so that dynamic image cells are
  * redrawn through SetRowImages.
@@ -200,45 +201,42 @@
         /// <returns></returns>
         DataGridColumn CreateColumn(MultiTagViewerItem multiTagViewerItem, bool IsCached = false)
         {
-            DataGridTemplateColumn dataGridTemplateColumn = null;
-
-            // With IsCached set, the styling step is skipped and only the type dispatch below
-            // runs.
-            if (!IsCached)
-            {
-                // Static images are left out here. Every other item, and dynamic images, take the
-                // item's stored DataGridColumnObject.
-                if (!(multiTagViewerItem.GraphicObject is GItemImage) || ((GItemImage)multiTagViewerItem.GraphicObject).DynamicImages.IsDynamic)
-                    dataGridTemplateColumn = multiTagViewerItem.DataGridColumnObject;
-
-                // Cell styles are applied only at runtime. The style goes onto the item's
-                // DataGridColumnObject, while the column returned below comes from the
-                // type-specific builder.
-                if (dataGridTemplateColumn != null && ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
-                    ApplyCellStyle(multiTagViewerItem, dataGridTemplateColumn);
-            }
+            DataGridColumn column;
 
             // The tests run in order, so the first matching GraphicObject type picks the builder.
             if (multiTagViewerItem.GraphicObject is GItemButton)
-
-                return BuildButtonColumn(multiTagViewerItem);
-
-            if (multiTagViewerItem.GraphicObject is GItemImage)
-
-                return CreateImageColumn(multiTagViewerItem);
-
-            if (multiTagViewerItem.GraphicObject is GItemCheckBox)
-
-                return BuildCheckBoxColumn(multiTagViewerItem);
-
-            if (multiTagViewerItem.GraphicObject is GItemComboBox)
-
-                return GetDataGridColumnObjectObjects(multiTagViewerItem);
-
-            // Cell types with no dedicated builder get the TextBox column of the one-argument
-            // CreateColumn overload (MultiTagViewerInstance.cs), not this method again.
-            return CreateColumn(multiTagViewerItem);
-
+                column = BuildButtonColumn(multiTagViewerItem);
+            else if (multiTagViewerItem.GraphicObject is GItemImage)
+                column = CreateImageColumn(multiTagViewerItem);
+            else if (multiTagViewerItem.GraphicObject is GItemCheckBox)
+                column = BuildCheckBoxColumn(multiTagViewerItem);
+            else if (multiTagViewerItem.GraphicObject is GItemComboBox)
+                column = GetDataGridColumnObjectObjects(multiTagViewerItem);
+            else
+                // Cell types with no dedicated builder get the TextBox column of the one-argument
+                // CreateColumn overload (MultiTagViewerInstance.cs), not this method again.
+                column = CreateColumn(multiTagViewerItem);
+
+            // With IsCached set, the styling step is skipped. Cell styles are applied only at
+            // runtime, and static images are left out.
+            if (!IsCached && ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+            {
+                if (!(multiTagViewerItem.GraphicObject is GItemImage) || ((GItemImage)multiTagViewerItem.GraphicObject).DynamicImages.IsDynamic)
+                {
+                    // The style goes onto the column that is returned and shown in the grid.
+                    if (column != null)
+                        ApplyCellStyle(multiTagViewerItem, column);
+
+                    // The item's stored DataGridColumnObject keeps getting the style too, unless
+                    // it is the very column already styled.
+                    DataGridTemplateColumn dataGridTemplateColumn = multiTagViewerItem.DataGridColumnObject;
+
+                    if (dataGridTemplateColumn != null && !ReferenceEquals(dataGridTemplateColumn, column))
+                        ApplyCellStyle(multiTagViewerItem, dataGridTemplateColumn);
+                }
+            }
+
+            return column;
         }
 
         /// <summary>
